The converter handles only one project per run. It reads the first command-line argument and silently ignores any others. A caller with many projects has to start the process once per file, and if it passes several paths at once, everything after the first is dropped without a word. The tool should convert every project named on the command line, in order, and report a result for each one. A broken file must not stop the rest of the batch, and a failed file must not leave stray temporary files behind. Single-file runs and runs with no argument must print exactly what they print today.

Today `Main` wraps everything in one try block. It takes `args[0]` as the project path, loads it once to look for a `ProjectVersion` element, then deserializes it with a `DataContractSerializer` built from the known-type list. It clears `hvac`, re-serializes into a `MemoryStream` and writes the text to a file from `Path.GetTempFileName()`. It then prints "SUCCESS" and the path, or "FAILED" and the exception message. Any argument after the first is never touched, so asking for two conversions yields exactly one result pair. Nothing in the output reveals that the second path was ignored.

The natural shape for the fix is already in the code. The whole body from the `try` down to the catch is a self-contained conversion of one file, and it reports its own outcome. I move that body into a separate method, `ConvertFile(string[] args, int index)`, and have `Main` call it once per argument. The body keeps its indentation, because both methods sit at the same level, and apart from the temp-file handling below, the only change inside it is `args[index]` in place of `args[0]`. Each call has its own try/catch, so an exception from one project is turned into that project's FAILED pair and the loop simply continues.

The empty command line needs care. Today `args[0]` throws `IndexOutOfRangeException`, and the existing comment promises that the catch reports it as FAILED. A plain `foreach` over `args` would print nothing at all in that case, which would change what a caller sees. Instead the loop runs `Math.Max(args.Length, 1)` times. With no arguments it still makes exactly one pass with index 0, the indexing throws as before, and the same FAILED line and the same runtime message appear. With one argument the loop runs once and the output is the same two lines as now. The output protocol does not change for any caller that passes zero or one path. Only multi-argument calls gain extra pairs, one per file, in argument order.

I considered building the known-type array and the serializer once in `Main` and sharing them across files. The comment about sharing memory suggests the serializer has caused trouble when reused, so each call keeps building its own, exactly as the single-file path does today. Per-file cost is not the point of this change, and keeping each conversion independent is what makes the failure isolation trustworthy.

A batch makes one existing weakness matter more. `GetTempFileName` creates an empty file on disk before `WriteAllText` fills it. If the write throws, for example on a full disk, today's code reports FAILED and leaves that empty file behind. For a single run that is a minor leak. Across a large batch it piles up, and `GetTempFileName` itself starts failing once the temp directory holds too many such files. So `tempFile` moves out of the try and is declared as `null` at the top of `ConvertFile`, and the inner line becomes an assignment. The catch deletes the file when it is non-null, before printing FAILED. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot replace the report. Any failure before the temp file is created leaves `tempFile` null, so nothing unrelated is ever deleted.

One narrow edge remains. If the write succeeds but printing the SUCCESS lines throws, the catch would delete a completed file. A console write failing while stdout is still usable is pathological, and by then the caller cannot read the result anyway, so I accept that instead of adding a separate flag.

The comments have to follow the change. The header now describes several project files, one result pair per argument, continuation after failures and removal of a half-written temp file. The comment beside the indexing now explains that `args` is empty in the no-argument case. The comment above `GetTempFileName` mentions the cleanup.

Some concrete inputs. With arguments `a.prj` and `b.prj`, where `b.prj` is not valid XML, the present code prints "SUCCESS" and one temp path and never opens `b.prj`. The new code prints "SUCCESS" and the temp path for `a.prj`, then "FAILED" and the exception from `XElement.Load` for `b.prj`. With no arguments, both versions print "FAILED" followed by the `IndexOutOfRangeException` message. With the single argument `a.prj`, both print "SUCCESS" and one temp path.

A test should pin down these three cases. It should check that a single valid file still yields exactly two lines and a file that deserializes with `hvac` null. It should check that an empty argument list yields exactly one FAILED pair. It should check that a failing file in the middle of a list is followed by the results of the files after it, in order. A fourth case should point the temp directory somewhere unwritable, or otherwise force the write to fail, and then assert that no empty temp file is left behind.

@@ -1,8 +1,11 @@
 /*
- * Deserializes the project file named by the first command-line argument, clears its hvac member
- * and writes the re-serialized project to a new temporary file. The outcome goes to standard
- * output as two lines: "SUCCESS" and the temporary file's path, or "FAILED" and the exception
- * message. A calling process can read the result from the console.
+ * Deserializes each project file named on the command line, clears its hvac member and writes
+ * the re-serialized project to a new temporary file. Every argument is handled on its own, in
+ * argument order, and its outcome goes to standard output as two lines: "SUCCESS" and the
+ * temporary file's path, or "FAILED" and the exception message. A failure with one file does
+ * not stop the files after it, and a temporary file whose writing failed is deleted again.
+ * With no argument a single FAILED pair is written. A calling process can read the results
+ * from the console, one pair per file.
  */
 using System;
 using System.Linq;
@@ -16,11 +19,27 @@
     {
         static void Main(string[] args)
         {
+            // With no argument the single pass still runs, so the missing argument is reported
+            // as FAILED just as for a single file.
+            int count = Math.Max(args.Length, 1);
+            for (int i = 0; i < count; i++)
+            {
+                ConvertFile(args, i);
+            }
+        }
+
+        // Converts the project named by args[index] and writes its SUCCESS or FAILED pair. Every
+        // exception is caught here, so a broken file never stops the ones after it.
+        static void ConvertFile(string[] args, int index)
+        {
+            // Set once the temporary file exists, so the catch below can remove it again.
+            string tempFile = null;
+
             try
             {
-                // With no argument this throws IndexOutOfRangeException, which the catch below
-                // reports as FAILED.
-                string filename = args[0];
+                // With no argument args is empty and this throws IndexOutOfRangeException, which
+                // the catch below reports as FAILED.
+                string filename = args[index];
 
                 XElement verStr =
                                 (from e in XElement.Load(filename).Elements()
@@ -66,8 +85,9 @@
                     }                    
 
                     // GetTempFileName creates an empty, uniquely named file, and WriteAllText then
-                    // overwrites it with the XML text as UTF-8.
-                    string tempFile = System.IO.Path.GetTempFileName();
+                    // overwrites it with the XML text as UTF-8. If writing fails, the catch below
+                    // deletes the file again, so a batch with failures leaves no stray temp files.
+                    tempFile = System.IO.Path.GetTempFileName();
                     System.IO.File.WriteAllText(tempFile, data);
 
                     Console.WriteLine("SUCCESS");
@@ -78,6 +98,20 @@
             }
             catch (Exception ex)
             {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
                 Console.WriteLine("FAILED");
                 Console.WriteLine(ex.Message);
             }
